A faeries list cell that is reused for data without a faeries entry can keep showing the previous entry's picture, highlight and wear mark. If it held no picture, it still takes an icon from the pool and leaves it unfilled. A cell that is hidden and shown again stays blank until somebody refreshes it. We want a cell without an entry to look empty and hold no icon, so highlighting it has no effect. A cell that was refreshed before should come back by itself with its current entry, highlighted according to the current selection.

The cell has one drawing path, RefreshUI, and it only really handles the case where there is an entry. It takes an icon from the pool whenever `_icon` is null, before it looks at `_faeriesInfo`. The fill, the highlight and the wear mark all sit inside the check that `_faeriesInfo` is not null. When there is no entry, nothing after the pool call runs, so the cell keeps whatever it had.

That is at odds with what Init sets out to do. It clears `_faeriesInfo` so that a reused cell drops the previous entry, and its comment says RefreshUI then leaves the icon unfilled. That only holds if the cell has no icon at that moment. If the cell stayed enabled between the two sets of data, `_icon` still points at the filled icon, and the old picture stays on screen although the data behind it is gone.

Take a selected entry with uid 7 and heroUid 12, with `selectUid` at 7. RefreshUI fills the icon, sets `isSelect` to true and turns the wear mark on. Now the same cell gets data without an entry and is refreshed. Under the present lines `_icon` is not null, the null entry skips the rest, and the cell still shows entry 7, highlighted and worn. With the new lines the icon goes back to the pool, `_icon` becomes null and `_wear` is switched off.

The second gap is visibility. OnDisable gives the icon back, while OnEnable has an empty body. With the same entry 7, hiding and showing the cell leaves `_icon` null, and nothing draws until the next RefreshUI. The wear mark is not touched by OnDisable, so the cell can come back with a wear mark and no picture under it. The entry is still in `_faeriesInfo`, so the cell has all it needs to draw itself again.

I therefore give RefreshUI two explicit outcomes: show the entry, or show the cell as empty. The entry side keeps the order it has today: take an icon if none is held, fill it, set the highlight by comparing uid with `selectUid`, then set the wear mark from `heroUid`. The empty side releases the icon and hides the mark. Releasing is now needed in two places, so it becomes one small helper that OnDisable uses as well, with the same `ManualDropToCache` call and arguments.

A smaller fix would be to hide the wear mark and keep the icon for an empty cell. I prefer not to, because the icon would still have to be cleared somehow, and nothing in this code shows a way to blank a `CommonIcon`. An icon fresh from the pool may well carry the look of its last user too. Returning it avoids that question, and an empty cell stops holding a pooled object it has no use for.

For OnEnable I do not want to draw unconditionally. On a new cell it probably runs before Init, when there is no data and perhaps no wear object yet. A flag that RefreshUI sets once it has run is enough: a cell that was never refreshed behaves on enabling as it does today. A refreshed cell goes through RefreshUI again, which also covers data that changed while it was hidden. If Init supplied another entry, that one is drawn; if it supplied none, the cell comes up empty and a stale wear mark goes away. Testing only for a non-null entry in OnEnable would miss that last case.

The highlight after such a redraw comes from `selectUid`, not from the last call to Select. Select only touches the icon, and that icon is gone after OnDisable. Remembering its last argument could bring back a highlight the user has since moved elsewhere, so the shared selection is the better source. The group calls `Select(true)` on a cell whose uid differs from `selectUid`, and that works as before for a cell with an entry. On an empty cell Select now finds no icon and does nothing, so its summary has to say so.

If the list also refreshes the cell right after enabling it, the entry is drawn twice. The second pass reuses the icon already held, so it costs one more fill but no second trip to the pool. What still has to be checked in the running client is that the pool can attach an icon while the cell is being activated, since Unity restricts some hierarchy changes at that point. OnDisable already returns icons during deactivation, so the pool probably copes, but I would confirm it by toggling a list.

Tests should pin the transitions: entry to no entry without a disable in between ends with no icon and a hidden wear mark, and no entry back to an entry draws normally. Disabling and enabling a refreshed cell should bring its entry back, with the highlight following a `selectUid` that changed meanwhile. A cell that was never refreshed should take nothing from the pool on enabling, and repeated refreshes of an empty cell should neither take nor return an icon.

@@ -2,7 +2,9 @@
  * Loop-list cell for one faeries entry. Init takes a FaeriesInfo from the "info" key of the cell
  * data's extended dictionary. RefreshUI draws it in a pooled icon, marks it selected when its uid
  * equals FairArenaHeroFaeriesGroup.selectUid, and shows the wear mark when it is bound to a hero.
- * OnDisable returns the icon to the pool, so the next RefreshUI takes a new one.
+ * A cell without an entry is empty: it holds no icon and shows no wear mark.
+ * OnDisable returns the icon to the pool. Once the cell has been refreshed, OnEnable refreshes it
+ * again, so a cell that is hidden and shown comes back with its current entry.
  */
 using Dalnoro.App.Cache;
 using Dalnoro.App.Faeries;
@@ -17,6 +19,8 @@
         private CommonIcon _icon;
         private GameObject _wear;
         private HotfixCurrencyLoopBaseInfo _baseInfo;
+        // True once RefreshUI has run. OnEnable redraws only such a cell.
+        private bool _refreshed;
         private FaeriesInfo _faeriesInfo;
         public FaeriesInfo faeriesInfo
         {
@@ -33,7 +37,7 @@
         {
             _baseInfo = obj as HotfixCurrencyLoopBaseInfo;
             // Cleared first so that a reused cell whose data has no "info" entry drops the
-            // previous entry. RefreshUI then leaves the icon unfilled.
+            // previous entry. RefreshUI then shows the cell as empty.
             _faeriesInfo = null;
             object info;
             if (_baseInfo.hotfixExtendedDict != null && _baseInfo.hotfixExtendedDict.TryGetValue("info", out info))
@@ -46,14 +50,15 @@
         }
         public override void OnDisable()
         {
-            if (_icon != null)
-            {
-                GameObjectPoolManager.ManualDropToCache(_icon, true);
-                _icon = null;
-            }
+            ReleaseIcon();
         }
         public override void OnEnable()
         {
+            // OnDisable gave the icon away, and the data may have changed while hidden.
+            if (_refreshed)
+            {
+                RefreshUI();
+            }
         }
         public override void OnItemSelected(bool flag)
         {
@@ -63,21 +68,50 @@
         }
         public override void RefreshUI()
         {
+            _refreshed = true;
+            if (_faeriesInfo != null)
+            {
+                ShowEntry();
+            }
+            else
+            {
+                ShowEmpty();
+            }
+        }
+        /// <summary>
+        /// Draws the current entry, taking an icon from the pool when the cell holds none.
+        /// </summary>
+        private void ShowEntry()
+        {
             if (_icon == null)
             {
                 _icon = GameObjectPoolManager.iconCache.AddComponent(gameObject.transform.Find("Icon").gameObject);
             }
-            if (_faeriesInfo != null)
+            HotCommonIcon.Init(_icon, _faeriesInfo);
+            _icon.isSelect = _faeriesInfo.uid == FairArenaHeroFaeriesGroup.selectUid;
+            // A nonzero hero uid means the entry is worn, so the wear mark shows.
+            _wear.SetActive(_faeriesInfo.heroUid != 0);
+        }
+        /// <summary>
+        /// Clears what a previous entry left behind: the icon and the wear mark.
+        /// </summary>
+        private void ShowEmpty()
+        {
+            ReleaseIcon();
+            _wear.SetActive(false);
+        }
+        private void ReleaseIcon()
+        {
+            if (_icon != null)
             {
-                HotCommonIcon.Init(_icon, _faeriesInfo);
-                _icon.isSelect = _faeriesInfo.uid == FairArenaHeroFaeriesGroup.selectUid;
-                // A nonzero hero uid means the entry is worn, so the wear mark shows.
-                _wear.SetActive(_faeriesInfo.heroUid != 0);
+                GameObjectPoolManager.ManualDropToCache(_icon, true);
+                _icon = null;
             }
         }
         /// <summary>
         /// Changes only this icon's highlight and leaves selectUid unchanged. Before the first
-        /// RefreshUI, or after OnDisable, there is no icon and the call does nothing.
+        /// RefreshUI, after OnDisable, or in an empty cell, there is no icon and the call does
+        /// nothing. The next RefreshUI sets the highlight from selectUid again.
         /// </summary>
         public void Select(bool falg)
         {
